A lightning bolt whose two end points coincide, or differ only in depth, gets invalid positions, so it cannot be drawn properly. Such bolts should have finite points and still look jagged, because a hit can happen right at a target's centre. All other bolts should keep their present shape.

The midpoint of a segment is pushed sideways by building a perpendicular from the X and Y of vectorDir and dividing it by the length of that XY part. Nothing covers the case where this length is zero. In floating point, zero divided by zero gives NaN instead of an exception, so the failure is silent: offsetPoint becomes NaN in every component, and the random factor cannot bring it back. The halves built from that midpoint probably carry the NaN into all later subdivision. The case is reachable, since LightningOnHit passes the bullet position and the object centre straight to ShowLightning, and those two points can coincide or line up along Z.

Take a start and end both at (2,5,0). The direction is (0,0,0), the square root is 0, and the midpoint comes out as (NaN,NaN,NaN). If the direction falls back to the Y axis and Random.Range yields 0.5, the midpoint is (2,5.5,0). For an ordinary direction of (3,4), the length is 5 and the unit offset is (-0.8,0.6) both before and after, multiplied by the same single random draw, so normal bolts keep their shape.

I could skip the displacement when the length is zero, but a bolt along Z would then stay a straight line at that step, and a zero-length one would stay a single point. Any unit vector in the XY plane is perpendicular to a pure Z direction, so Vector3.up is a correct choice there, and for coincident points it opens the bolt into a small spark. The random sign still decides between up and down. Using Vector3.normalized on the perpendicular would avoid the NaN, but it returns zero for very short vectors, which brings back the flat result and also changes short segments that work today.

The check belongs on the computed length, not on the components, because squaring extremely small X and Y values can underflow to zero even though the values themselves are not zero. The calculation moves into its own small method, and the explanation of the perpendicular moves with it. A test should pin down finite positions for coincident points and for points that differ only in Z, along with the unchanged (3,4) result.

@@ -124,10 +124,8 @@
 
                 Vector3 offsetPoint = (startpt + endpt) / 2;
                 Vector3 vectorDir = endpt - startpt;
-                // The midpoint is pushed sideways along the XY perpendicular; for example, a
-                // direction of (3,4) gives the unit offset (-0.8,0.6), and z is ignored.
-                offsetPoint += new Vector3(-vectorDir.y, vectorDir.x) / Mathf.Sqrt(vectorDir.x * vectorDir.x + vectorDir.y * vectorDir.y)
-                    * Random.Range(-randomOffset, randomOffset);
+                // The midpoint is pushed sideways by up to randomOffset in either direction.
+                offsetPoint += GetSidewaysDir(vectorDir) * Random.Range(-randomOffset, randomOffset);
 
                 float curAlpha = _tempLines[j].Alpha;
 
@@ -161,6 +159,21 @@
         _td.StartDelay(_appearTime);
     }
 
+    /// <summary>
+    /// Returns the unit XY perpendicular of a direction; for example, (3,4) gives (-0.8,0.6), and
+    /// z is ignored. A direction with no XY length has no single perpendicular, so the Y axis is
+    /// used, which keeps the bolt's points finite and still lets it spread.
+    /// </summary>
+    static Vector3 GetSidewaysDir(Vector3 dir)
+    {
+        float length = Mathf.Sqrt(dir.x * dir.x + dir.y * dir.y);
+        if (length == 0f)
+        {
+            return Vector3.up;
+        }
+        return new Vector3(-dir.y, dir.x) / length;
+    }
+
     void AddLine(Vector3 startPos, Vector3 endPos, float alpha)
     {
         LightningLine l = GetLightningLine();
